The restart list test only covers a day on which the player is both forced to study hall and has paid the lab fee. Nothing checks what the list offers on a day with neither flag, or with just one of them. A list that always said Study Hall and Science, or that tied both names to a single flag, would still pass. Please cover the remaining combinations. Each should show the right button for each of the two periods and not its alternative, select the later one, and still restart into recess time. The existing checks must stay.

The present test adds Flag.ForceToStudyHall and Flag.PaidLabFee together, puts saves for RecessTime and SupportTime straight into Env.saves, and opens the restart list from the pause menu. It then expects Study Hall and Science, with Science selected, and a click on StudyHall leads to TimeOfDay.RecessTime. Its own comments say that the two flags change the names the list gives its periods, and that no Recess or Gym button appears. Yet only one of the four possible flag combinations is ever set up.

That leaves the dependence on the flags unproven. Suppose the game ignored both flags and always offered StudyHall and Science: the setup with both flags set gets exactly what it expects. Suppose instead both names followed PaidLabFee alone: with both flags set the result is again StudyHall and Science. The absence of a Recess or Gym button is also weak evidence on its own, because it holds just as well if those buttons never appear on any day.

I want the other three combinations as cases of one parameterised test. With neither flag I expect Recess and Gym; with only the study hall flag, StudyHall and Gym; with only the lab fee, Recess and Science. The pairing of flag to period is an inference from the flag names and the present comment, so it still has to be checked against the game, but it is probably right. The two mixed cases matter most, since they are what separates one flag from the other.

The setup is the same for all four combinations, so it belongs in a helper, OpenRestartList, that takes one bool per flag, adds the flags asked for, injects the two saves, goes through Pause and the Restart button, and returns the screen text after the final 0.6 second wait. The flags have to go in before the saves are built, because each SaveState is constructed from Env.flags; the helper keeps that order. I could turn the existing test itself into a theory, but it checks the visible labels "Study Hall" and "Science", and I do not know the exact label text of the other two buttons for certain. Keeping it as a separate fact leaves its checks whole, and the new cases compare button paths only.

For each case I go through all four names, Recess, StudyHall, Gym and Science, and require the two expected paths to be on screen and the other two to be missing. Each path ends in a slash, so it matches something beneath that button rather than a longer name that merely starts the same way. Checking presence and absence in one loop means the Gym and Recess paths are proved to be real paths in some cases, which gives their absence in the others some meaning.

Take the call with the study hall flag set and the lab fee unpaid. The present setup cannot express it: it always adds both flags, so the expected pair is StudyHall and Science and the selection is Science. In the new case the expected pair is StudyHall and Gym, Recess and Science must be missing, and Selected must be Gym. If both names hung on PaidLabFee, the list would offer Recess there and the case would fail. With neither flag the expected values are Recess and Gym, again with Gym selected.

Each case then clicks whichever button stands for the recess period, waits 3 seconds and expects TimeOfDay.RecessTime. That pins down that the name changes while the period behind it does not, whether the button is Recess or StudyHall. I leave restarting into the support period alone, as the present test does not do so either and the gap is about naming.

The comment at the top says every helper other than Day moves the player beside an object or NPC and then presses keys. OpenRestartList works from the pause menu and moves nobody, so that sentence needs to allow for it, while the rule that Day must run first still holds. Day and Talk are called from other test classes, and neither their signatures nor their behaviour needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Plays the second game's master scene from a prepared slot 0 save. It checks what follows a
  * death, a restart, the end of a day, unlocks and the bedroom menus. Day writes the save and
- * starts the scene. The other helpers move the player beside an object or NPC by its position and
- * then press keys, so they all need Day to have run first. Assertions read UI text by object path,
+ * starts the scene. Most other helpers move the player beside an object or NPC by its position and
+ * then press keys, and OpenRestartList works through the pause menu, so they all need Day to have
+ * run first. Assertions read UI text by object path,
  * the selected object's name, one-shot sound counts, and the save reloaded from disk through
  * Saved. A value therefore counts as saved only once the game has written it.
  */
@@ -81,6 +82,23 @@
 		Assert.Equal(PlayerState.DeadState, Player.GetPlayerState());
 	}
 
+	/// <summary>
+	/// Opens the restart list from the pause menu, as if recess and support time had been reached on
+	/// a day with the given flags, and returns the screen.
+	/// </summary>
+	static string OpenRestartList(bool studyHall, bool labFee) {
+		// These two flags change the names the restart list gives its periods.
+		if (studyHall) Env.AddFlag(Flag.ForceToStudyHall);
+		if (labFee) Env.AddFlag(Flag.PaidLabFee);
+		// The saves are put in directly, without playing through the periods.
+		foreach (TimeOfDay t in new[] { TimeOfDay.RecessTime, TimeOfDay.SupportTime })
+			Env.saves[t] = new EnvironmentController.SaveState(Env.flags, new List<Item>(), 0f, t);
+		Harness.Do("press Pause");
+		Harness.Do("wait 0.5");
+		Harness.Do("click PausePanel/Buttons/Restart");
+		return Harness.Do("wait 0.6");
+	}
+
 	[Fact]
 	public void DeathRestartsThePeriodAnotherPeriodOrTheDay() {
 		Day();
@@ -146,17 +164,7 @@
 	[Fact]
 	public void RestartListNamesStudyHallAndScienceByTheDaysFlags() {
 		Day();
-		// These two flags change the names the restart list gives its periods.
-		Env.AddFlag(Flag.ForceToStudyHall);
-		Env.AddFlag(Flag.PaidLabFee);
-		// Saves for recess and support time are put in directly, as if those periods had been
-		// reached.
-		foreach (TimeOfDay t in new[] { TimeOfDay.RecessTime, TimeOfDay.SupportTime })
-			Env.saves[t] = new EnvironmentController.SaveState(Env.flags, new List<Item>(), 0f, t);
-		Harness.Do("press Pause");
-		Harness.Do("wait 0.5");
-		Harness.Do("click PausePanel/Buttons/Restart");
-		string screen = Harness.Do("wait 0.6");
+		string screen = OpenRestartList(true, true);
 		// The injected saves show as Study Hall and Science, with no Recess or Gym button. The
 		// Study Hall button loads RecessTime.
 		Assert.Contains("RestartPanel/Buttons/StudyHall/Text: \"Study Hall\"", screen);
@@ -165,6 +173,26 @@
 		Assert.DoesNotContain("RestartPanel/Buttons/Gym/", screen);
 		Assert.Equal("Science", Selected);
 		Harness.Do("click RestartPanel/Buttons/StudyHall");
+		Harness.Do("wait 3");
+		Assert.Equal(TimeOfDay.RecessTime, Time);
+	}
+
+	[Theory]
+	[InlineData(false, false, "Recess", "Gym")]
+	[InlineData(true, false, "StudyHall", "Gym")]
+	[InlineData(false, true, "Recess", "Science")]
+	public void RestartListNamesEachPeriodByItsOwnFlag(bool studyHall, bool labFee, string recess, string support) {
+		Day();
+		string screen = OpenRestartList(studyHall, labFee);
+		// Each period has one button, under the name its own flag gives it.
+		foreach (string b in new[] { "Recess", "StudyHall", "Gym", "Science" }) {
+			string path = "RestartPanel/Buttons/" + b + "/";
+			if (b == recess || b == support) Assert.Contains(path, screen);
+			else Assert.DoesNotContain(path, screen);
+		}
+		Assert.Equal(support, Selected);
+		// Under either name the earlier button loads RecessTime.
+		Harness.Do("click RestartPanel/Buttons/" + recess);
 		Harness.Do("wait 3");
 		Assert.Equal(TimeOfDay.RecessTime, Time);
 	}
